Dragging the edit frame on the active singing track goes wrong whenever anything interrupts the drag. If the zoom or the track height changes while the button is held, the frame jumps away from the pointer. If the mouse capture is lost before the button is released, the frame keeps following the pointer with no button down. After a double-click on the frame, a small movement before release throws away the new centring. The grabbed point should stay under the pointer at any scale, and a drag should end when its capture ends or a double-click recentres the view. Ordinary drags must behave as they do now.

The drag of the edit frame rests on three pieces of state taken at the press: a boolean saying that the button is down, the press point in canvas pixels, and the frame's offsets in position units and keys. Each move subtracts the stored pixel point from the current one, divides by the current pixels per unit, and adds the result to the stored offsets. That is sound only while the scale at the move is the same as the scale at the press, and while the boolean really tells whether the button is still held.

The first assumption breaks on a zoom. Suppose the scale is 0.1 pixels per unit, the frame sits at position 1000, and the press lands at canvas x 120, which is position 1200. The scale then becomes 0.2, so position 1200 is now drawn at x 240. With the pointer at 240, exactly over the grabbed position, the present arithmetic gives (240 - 120) / 0.2, which is 600, and asks for offset 1600. The frame would be placed at x 320, to the right of the pointer that is supposed to be holding it.

The vertical axis has the same flaw, because the pixels per key come from the view's actual height divided by the visible key count. If that height changes between the press and a move, the stored pixel y belongs to one scale and the current y to another. I want one cure for both axes, not a special case for zoom.

The cure is to stop storing pixels. At the press I convert the pointer to track units and remember how far it lies from the frame's left and top edges. At each move I convert the pointer at the current scale and subtract that distance. In the example the grabbed distance is 1200 - 1000 = 200 units. After the zoom the pointer at x 240 reads as position 1200, so the requested offset is 1000, which is where the frame already is. Moving on to x 250 gives 1250 - 200 = 1050, a shift that matches the pointer.

For a drag without a scale change, the result has to be what it is today. With the same press and a move to x 150 at 0.1, the present lines compute 1000 + 30 / 0.1 = 1300, and the new ones compute 1500 - 200 = 1300. The two forms are the same algebra when the scale is constant, apart from possible differences in the last floating point digits. The total is still measured from the press, not accumulated from move to move, so rounding does not build up.

I consider the alternative of listening for zoom changes and rescaling the stored pixel point. It needs the old scale as well as the new one, it has to be repeated for height changes, and it depends on running before the next move arrives. Holding the distance in track units makes the question disappear, and it also replaces three stored values with two.

The second assumption, that the boolean follows the button, breaks when capture ends without a release reaching the frame. WPF takes capture away when, for instance, another element captures the mouse or the window loses activation. Only the release handler clears the boolean today, so it stays true. When the pointer later passes over the frame with no button pressed, the move handler still takes the drag branch and moves the visible area.

So I tie the boolean to the capture itself. The frame's lost-capture event clears it, and the press sets it from the result of the capture call instead of setting it unconditionally beforehand. If capture is refused, no drag starts, which is right because a release outside the frame would then go unnoticed. I prefer this to testing the button state in each move: that would stop the stray dragging too, but it would leave the boolean wrong and let an old drag resume if the button happened to be down again.

The double-click case is subtler. The second press on the frame runs the frame's own press handler first, which starts a drag from the old offsets and marks the press handled. WPF still raises the control's double-click in that situation, so the centring runs while a drag is live. Take the frame at 1000, an edit area 1920 units wide, and a double-click at x 120 at scale 0.1. Centring asks for 1200 - 960 = 240. One pixel of movement before the release then asks for 1000 + 10 = 1010, and the centring is gone.

I end the drag at the start of the double-click handling. Recomputing the grabbed distance after the centring would also avoid the jump, but the user has asked to go to a spot, not to carry the frame, and a hand tremor would still nudge the result. With the drag ended, the 240 stays until a fresh press. One small consequence is that the release following such a double-click is no longer marked handled by the frame, since there is no drag left for it to finish. Whether any parent reacts to that release still has to be checked, though it is probably harmless.

Ending a drag now happens from the release and from the double-click, so both go through one shared step. It clears the boolean before releasing the capture, so anything raised while the capture is being released finds the drag already over. The lost-capture handler then clears the same flag again, which does no harm. The conversion from a canvas point to track units is likewise needed by the press, the move and the double-click, and keeping it in one place guarantees that all three use the same scales.

Making the drag depend on capture draws attention to how the frame's visibility is refreshed. Today the refresh always sets the frame to hidden and then, on the active track, straight back to visible. That refresh probably runs for every offset change during a drag, and WPF drops capture from an element that is no longer visible. It reassesses this later, so the brief hidden state is probably survived today, but I do not want the drag to lean on that timing. Working out first whether the track is active and then setting the visibility once removes the doubt. If the track really stops being active mid-drag, the frame goes hidden, capture goes with it, and the drag ends.

A few things stay deliberately as they are. The press still records the previous x in canvas pixels and still marks itself handled, the move still marks itself handled only during a drag, and the double-click still makes the track active before setting the offset. I add no limits on the offset, because the present lines pass whatever they compute to the controller and any limiting probably belongs there. After a zoom the frame lines up with the pointer on the next move; I do not force a recalculation in between.

Tests should pin down the outcomes at the offset call. A drag at constant scale should request 1300 in the example above. A scale change from 0.1 to 0.2 with the pointer over the same position should request 1000, and a matching case should vary the height and check the key offset. Taking capture away and then moving over the frame should request nothing. A double-click on the frame followed by a move before the release should leave the centred offset as the last request. An ordinary press and release should leave the frame without capture, and the next press should start a new drag.

@@ -36,21 +36,19 @@
         ReusableViewMgr<NoteInTrackView> _reusableNoteViewMgr;
 
         /// <summary>
-        /// True only between a press on the edit frame and its release. Mouse capture keeps move
-        /// and up events coming while the pointer is outside the frame.
+        /// True only while a press on the edit frame holds the mouse capture. The capture keeps
+        /// move and up events coming while the pointer is outside the frame, and losing it ends
+        /// the drag.
         /// </summary>
         bool _isMouseDownInEditArea = false;
-        /// <summary>
-        /// Press point in canvas coordinates; each move measures the total displacement from here.
-        /// </summary>
-        Point _draggingStartPoint;
-
-        /// <summary>
-        /// Edit-area offsets at the press, in position units and in keys; the drag adds its
-        /// displacement to these.
-        /// </summary>
-        double _startEditAreaPosOffset;
-        double _startEditAreaKeyOffset;
+
+        /// <summary>
+        /// Distance from the frame's left and top edges to the pressed point, in position units
+        /// and in keys. Each move puts this same point of the frame under the pointer again.
+        /// Track units keep it valid when the zoom or the view's height changes during the drag.
+        /// </summary>
+        double _grabbedPosInEditArea;
+        double _grabbedKeyInEditArea;
 
         double _prevPointX;
 
@@ -80,11 +78,12 @@
             AppController.RefreshEvent += AppController_RefreshEvent;
             BeatController.BeatChangedEvent += BeatController_BeatChangedEvent;
 
-            // These three handlers form one drag of the edit frame: press records the start, move
-            // sets the offset, release ends it.
+            // These four handlers form one drag of the edit frame: press records the grabbed
+            // point, move sets the offset, and release or a lost capture ends it.
             editAreaInActiveTrack.MouseLeftButtonDown += VisibleAreaInActiveTrack_MouseLeftButtonDown;
             editAreaInActiveTrack.MouseMove += VisibleAreaInActiveTrack_MouseMove;
             editAreaInActiveTrack.MouseLeftButtonUp += VisibleAreaInActiveTrack_MouseLeftButtonUp;
+            editAreaInActiveTrack.LostMouseCapture += VisibleAreaInActiveTrack_LostMouseCapture;
 
             this.MouseDoubleClick += SingingTrackView_MouseDoubleClick;
         }
@@ -108,17 +107,16 @@
 
         private void SingingTrackView_MouseDoubleClick(object sender, MouseButtonEventArgs e) // 双击轨道时进入编辑状态
         {
-            Point mousePos = e.GetPosition(canvas);
-            var horiPixPerUnit = TrackWinController.Instance.TrackWinScrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
-            double actTrackHeight = this.ActualHeight;
-            int visibleKeyCount = ToolConstValues.VisiblePianoKeysCount;
-            // For example, a 180-pixel track showing 60 keys gives 3 pixels per key.
-            var vertPixPerUnit = actTrackHeight / visibleKeyCount;
+            // The second press of a double-click on the edit frame has already started a drag
+            // from the frame's old place. Ending it here keeps the next move from undoing the
+            // centring below.
+            EndEditAreaDrag();
 
             // Converts the click to position and key units, then centres the note editor's visible
             // area on that point.
-            double posOffset = mousePos.X / horiPixPerUnit;
-            double keyOffset = mousePos.Y / vertPixPerUnit;
+            Point clickPoint = CanvasPointToTrackUnits(e.GetPosition(canvas));
+            double posOffset = clickPoint.X;
+            double keyOffset = clickPoint.Y;
 
             // The track is made active first, so the offset set below applies to this track's
             // editor.
@@ -138,9 +136,7 @@
         {
             if (_isMouseDownInEditArea)
             {
-                // Ends the capture taken on press, so other elements receive mouse input again.
-                editAreaInActiveTrack.ReleaseMouseCapture();
-                _isMouseDownInEditArea = false;
+                EndEditAreaDrag();
                 e.Handled = true;
             }
         }
@@ -149,43 +145,72 @@
         {
             if (_isMouseDownInEditArea)
             {
-                Point mousePos = e.GetPosition(canvas);
-                var horiPixPerUnit = TrackWinController.Instance.TrackWinScrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
-                double actTrackHeight = this.ActualHeight;
-                int visibleKeyCount = ToolConstValues.VisiblePianoKeysCount;
-                var vertPixPerUnit = actTrackHeight / visibleKeyCount;
-
-                // The offset comes from the total movement since the press, added to the frame's
-                // offset at the press. Rounding does not pile up across moves.
-                double dispX = (mousePos.X - _draggingStartPoint.X) / horiPixPerUnit;
-                double dispY = (mousePos.Y - _draggingStartPoint.Y) / vertPixPerUnit;
-
-                // For example, dragging 30 pixels right at 0.1 pixels per unit adds 300 position
-                // units to the start offset.
+                Point pointer = CanvasPointToTrackUnits(e.GetPosition(canvas));
+
+                // The offset is the pointer's place at the current scale less the distance
+                // grabbed at the press. Rounding does not pile up across moves.
+                // For example, a pointer at position 1500 that grabbed the frame 200 units from
+                // its left edge gives a position offset of 1300.
                 EditWinController.Instance.SetVisibleAreaOffset(
-                    _startEditAreaPosOffset + dispX,
-                    _startEditAreaKeyOffset + dispY);
+                    pointer.X - _grabbedPosInEditArea,
+                    pointer.Y - _grabbedKeyInEditArea);
                 e.Handled = true;
             }
         }
 
         private void VisibleAreaInActiveTrack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) // 开始拖动音轨选框鼠标
         {
-            _isMouseDownInEditArea = true;
-
-            // The starting offsets are read before capture, so the whole drag measures from the
+            Point mousePos = e.GetPosition(canvas);
+            Point pressPoint = CanvasPointToTrackUnits(mousePos);
+
+            // The grabbed point is recorded before capture, so the whole drag measures from the
             // frame's place at the press.
             var appStatus = AppController.Instance.AppStatus;
-            _startEditAreaPosOffset = appStatus.EditAreaPosOffset;
-            _startEditAreaKeyOffset = appStatus.EditAreaKeyOffset;
-
-            _draggingStartPoint = e.GetPosition(canvas);
-            _prevPointX = _draggingStartPoint.X;
+            _grabbedPosInEditArea = pressPoint.X - appStatus.EditAreaPosOffset;
+            _grabbedKeyInEditArea = pressPoint.Y - appStatus.EditAreaKeyOffset;
+
+            _prevPointX = mousePos.X;
 
             // Capture keeps move and up events coming to the frame while the pointer leaves it.
-            editAreaInActiveTrack.CaptureMouse();
+            // A refused capture starts no drag, since a release outside the frame would be missed.
+            _isMouseDownInEditArea = editAreaInActiveTrack.CaptureMouse();
 
             e.Handled = true;
+        }
+
+        private void VisibleAreaInActiveTrack_LostMouseCapture(object sender, MouseEventArgs e) // 音轨选框失去鼠标捕获
+        {
+            // Capture can end without a release reaching the frame, for example when another
+            // element takes it. The drag must not go on without a pressed button.
+            _isMouseDownInEditArea = false;
+        }
+
+        /// <summary>
+        /// Ends a running drag of the edit frame and gives the mouse back to other elements. Does
+        /// nothing when no drag is running.
+        /// </summary>
+        void EndEditAreaDrag()
+        {
+            if (_isMouseDownInEditArea)
+            {
+                // Cleared first, so nothing raised while the capture is released can still move
+                // the frame.
+                _isMouseDownInEditArea = false;
+                editAreaInActiveTrack.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Converts a point on the canvas from pixels to track units at the current zoom and view
+        /// height: X becomes a position, Y a number of keys from the top.
+        /// </summary>
+        Point CanvasPointToTrackUnits(Point canvasPoint)
+        {
+            var horiPixPerUnit = TrackWinController.Instance.TrackWinScrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
+            // For example, a 180-pixel track showing 60 keys gives 3 pixels per key.
+            var vertPixPerUnit = this.ActualHeight / ToolConstValues.VisiblePianoKeysCount;
+
+            return new Point(canvasPoint.X / horiPixPerUnit, canvasPoint.Y / vertPixPerUnit);
         }
 
         private void TrackWinController_ChangeTrackWinZoomEvent(object sender, ToolEventArgs e)
@@ -365,13 +390,15 @@
         {
             if (_singingTrack != null)
             {
-                // Hidden rather than collapsed, and shown only on the active singing track.
-                editAreaInActiveTrack.Visibility = Visibility.Hidden;
-
-                if (TrackWinController.Instance.IsActiveSingingTrack(_singingTrack))
+                bool isActiveTrack = TrackWinController.Instance.IsActiveSingingTrack(_singingTrack);
+
+                // Hidden rather than collapsed, and shown only on the active singing track. The
+                // visibility is set once, because this can run during a drag, and an element that
+                // turns invisible can lose the mouse capture the drag rests on.
+                editAreaInActiveTrack.Visibility = isActiveTrack ? Visibility.Visible : Visibility.Hidden;
+
+                if (isActiveTrack)
                 {
-                    editAreaInActiveTrack.Visibility = Visibility.Visible;
-
                     double actTrackHeight = this.ActualHeight;
                     int visibleKeyCount = ToolConstValues.VisiblePianoKeysCount;
 
